The header's transaction type field, with its Standard and Referenced choices and its Required flag, is written out twice: once in the add action field list and once in the note action field list. Only comments keep the two copies in step. The field should be defined once, so both lists always offer the same required key with the same choices. Callers must still get exactly the metadata they get today.

Today GetAddActionFields and GetNoteActionFields each open their list with a hand-built FieldMetadata for "PAertrxtype". Each copy is a LISTITEM marked Required, with items 1 "Standard" and 2 "Referenced". The links between the copies are comments, and the one in the add list says GetNoteActionFields and the line definitions repeat the pair, so a change belongs "in all four places". That puts the burden on whoever edits the file. If one copy drifts, for example a third choice is added or Required is dropped in only one list, the note action could accept a transaction type that the add action rejects. The note list matters most here, because transaction type is the first key passed to the note script in GetNoteActionDefinition.

I want one private builder in the class that returns a fresh transaction type field, and both lists will call it. I am choosing a method over a shared static field instance. The class comment promises that every call builds new objects and that callers may change what they get back. A single cached FieldMetadata would break that promise, because a caller editing its ListItems would affect every later call. An expression-bodied static method fits the file's style, since GetAddActionDefinition is already written that way. I am leaving the key name strings in GetNoteActionDefinition alone. That list is a plain list of strings for the script builder, and its comment stays true: the same two names are still the required fields of the note list. Pulling the document number into the helper would gain little, because it is a single line per list.

Nothing a caller sees should change. For GetNoteActionFields().Fields, element 0 today has name "PAertrxtype", label "Transaction type", type LISTITEM, Required true and items (1, "Standard"), (2, "Referenced"). The new lines produce exactly that, followed by the same "PAerdocnumber", "Note", "Append" and "AddDate" entries in the same order. For GetAddActionFields().Fields, element 0 is likewise identical, and the nine Required entries and the total field count are unchanged, so the GetAddActionFields summary ("Nine entries are marked Required") stays correct. The line definitions probably still repeat the pair on their own, so the comment needs updating. It should now say the choices live in the helper and in the two line field lists, not in four places.

The helper is placed at the end of the class, next to the note list, so it keeps the file's public builders grouped together. The add action's GetFields passes on the Fields list, and the note action reads its FieldMetadataResponse. Neither depends on how the entry is built.

A test should compare element 0 of both lists and check the name, type, Required and the list item values and labels. It should also call a builder twice, clear the ListItems of the first result, and confirm the second result still has two items. That pins down that nothing is shared between calls.

@@ -72,18 +72,8 @@
         // fields, PATQTY and RATEVARC, do not set it.
         var fields = new List<FieldMetadata>
         {
-            new FieldMetadata("PAertrxtype", "Transaction type", FieldType.LISTITEM, false)
-            {
-                // Transaction type accepts 1 for Standard or 2 for Referenced. GetNoteActionFields
-                // and both field lists in PaEmployeeExpenseLineCompositeDefinitions repeat this
-                // pair, so a change to the choices belongs in all four places.
-                Required = true,
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(1, "Standard"),
-                    new FieldListItemMetadata(2, "Referenced")
-                }
-            },
+            // Same required transaction type field as GetNoteActionFields, from one builder.
+            CreateTransactionTypeField(),
             new FieldMetadata("PAerdocnumber", "Employee expense document number", FieldType.TEXT, false) { Required = true },
             new FieldMetadata("PADOCDT", "Document date", FieldType.DATE, false) { Required = true },
             new FieldMetadata("BACHNUMB", "Batch number", FieldType.TEXT, false) { Required = true },
@@ -235,17 +225,9 @@
     {
         var fields = new List<FieldMetadata>
         {
-            new FieldMetadata("PAertrxtype", "Transaction type", FieldType.LISTITEM, false)
-            {
-                // Required here as in the add list, since transaction type is the first of the two
-                // keys passed to the note script in GetNoteActionDefinition.
-                Required = true,
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(1, "Standard"),
-                    new FieldListItemMetadata(2, "Referenced")
-                }
-            },
+            // Required as in the add list, since transaction type is the first of the two keys
+            // passed to the note script in GetNoteActionDefinition.
+            CreateTransactionTypeField(),
             new FieldMetadata("PAerdocnumber", "Employee expense document number", FieldType.TEXT, false) { Required = true },
             new FieldMetadata("Note", "Note", FieldType.NOTE, false),
             new FieldMetadata("Append", "Append to existing note", FieldType.BOOLEAN, false),
@@ -257,4 +239,21 @@
             Fields = fields
         };
     }
+
+    /// <summary>
+    /// Builds the required transaction type field that opens both the add and the note field
+    /// lists. It accepts 1 for Standard or 2 for Referenced. Both field lists in
+    /// PaEmployeeExpenseLineCompositeDefinitions repeat this pair, so a change to the choices
+    /// belongs there as well. A new field is built on every call, so callers never share one.
+    /// </summary>
+    private static FieldMetadata CreateTransactionTypeField() =>
+        new FieldMetadata("PAertrxtype", "Transaction type", FieldType.LISTITEM, false)
+        {
+            Required = true,
+            ListItems = new List<FieldListItemMetadata>
+            {
+                new FieldListItemMetadata(1, "Standard"),
+                new FieldListItemMetadata(2, "Referenced")
+            }
+        };
 }
